Capture only works when the network interface accepts promiscuous mode. If an adapter or its driver refuses that mode, opening it fails, the same request is repeated a few seconds later, and the watched ports on that machine are never monitored. Traffic addressed to the host itself does not need promiscuous mode. When the interface cannot be opened that way, capture should continue with the frames it normally receives, and an informational log entry should give the reason. Adapters that accept promiscuous mode should behave as today, and an interface that cannot be opened at all should still fail as it does now.

Listen opens the device with exactly one set of arguments: a snapshot length of 65536, the Promiscuous attribute and a read timeout of 1000 milliseconds. If that call throws, nothing else in Listen runs, so there is no data link check and no capture. The class comment says ExecuteLoop never exits and waits three seconds after an exception. The next pass therefore makes the same request, and an adapter that always refuses it never gets past this point.

The cause is that a preference is treated as a requirement. Promiscuous mode is there so that frames for other hosts are seen too, as the present comment says. That is useful on a mirrored port or a shared segment. Frames addressed to the machine itself reach the capture without it, and for a tool that watches ports on its own host those are probably the ones that matter most. Some drivers, wireless ones in particular, are known to reject the mode while allowing an ordinary open.

I want to keep promiscuous mode as the first choice and use an ordinary open only when the first one fails. Simply switching to the ordinary mode would be shorter, but it would silently narrow what every working installation sees. A constructor flag would leave the decision to someone who knows the adapter, and the failing machine would stay unwatched until that person acted. CaptureTask is constructed with standalone set to true in one place and false in another. Both need the same behaviour, so the constructor signature can stay as it is.

The opening moves into a small private method that returns the communicator, and Listen keeps its using statement around the result. Ownership does not change: the handle is assigned to the field and disposed when Listen leaves. Both attempts must use the same snapshot length and timeout, so I give those two numbers names instead of writing each of them twice. The values remain 65536 and 1000.

I catch InvalidOperationException only, which is what Pcap.Net throws when an adapter cannot be opened. Anything else, such as a thread abort, should not trigger a second open. If the ordinary open fails as well, its exception leaves the method and Listen just as the single failure does today. The information entry is written only after the second open succeeds, so an unplugged adapter does not produce an extra misleading line on every pass. The entry includes the message of the first exception, because the operator needs to know why the view is narrower.

Take an adapter that refuses promiscuous mode but is otherwise healthy. Under the present lines, device.Open throws, Listen ends, and the next pass does the same. Under the new lines the first call throws, the second call with PacketDeviceOpenAttributes.None returns a handle, one information entry is written, and Listen goes on to the data link check. For an adapter that accepts the mode, the first call returns at once, with the same arguments as now and no new log entry.

One edge case deserves thought. A promiscuous open could fail for a passing reason, and the ordinary open right after it could succeed. Capture then stays in the narrower mode until that Listen call ends. I accept this, because a narrower capture is better than none and the log entry makes it visible. I do not remember the refusal between passes, so each new Listen call asks for promiscuous mode first and returns to the wider view when it can.

A test should pin three cases: promiscuous accepted gives one open and no entry; promiscuous refused gives a second open with None, the same length and timeout, and one entry; both refused lets the second exception through with no information entry. LivePacketDevice is a concrete library type, so this probably has to be checked against real adapters or through a thin wrapper. The comments also need attention: the one above the using statement explains numbers that move elsewhere, and the class comment should mention the fallback.

@@ -4,6 +4,8 @@
  * and blocks in Listen until capture stops. It then waits three seconds, also after an exception.
  * CaptureFilter is applied in the kernel, so OnPacket only sees the configured protocols and
  * ports. The communicator field holds the open capture handle only while Listen runs.
+ * Promiscuous mode is preferred but not required: an interface that refuses it is captured in
+ * its normal mode, which still covers the traffic addressed to this host.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,12 @@
 
 internal sealed class CaptureTask : Provider
 {
+	// Long enough to keep whole frames, in bytes.
+	private const int SnapshotLength = 65536;
+
+	// Read timeout of the capture handle, in milliseconds.
+	private const int ReadTimeout = 1000;
+
 	private PacketCommunicator communicator;
 
 	protected override string Title => "PcapSniffer[" + base.Host.TypeName;
@@ -63,10 +71,8 @@
 
 	private void Listen(LivePacketDevice device)
 	{
-		// Snapshot length 65536 keeps whole frames; promiscuous mode also sees frames for other
-		// hosts; 1000 is the read timeout in milliseconds. The handle is disposed when Listen
-		// leaves, even on exceptions.
-		using (this.communicator = device.Open(65536, PacketDeviceOpenAttributes.Promiscuous, 1000)) // read timeout
+		// The handle is disposed when Listen leaves, even on exceptions.
+		using (this.communicator = this.OpenCapture(device))
 		{
 			PcapDataLink dataLink = this.communicator.DataLink;
 			// EthernetIpv4Extractor parses only Ethernet frames, so other link types are dropped
@@ -89,6 +95,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the interface in promiscuous mode, which also sees frames for other hosts. If that
+	/// is refused, opens it in normal mode, so that traffic to this host is still captured.
+	/// </summary>
+	private PacketCommunicator OpenCapture(LivePacketDevice device)
+	{
+		try
+		{
+			return device.Open(SnapshotLength, PacketDeviceOpenAttributes.Promiscuous, ReadTimeout);
+		}
+		catch (InvalidOperationException ex)
+		{
+			// If this fails too, the interface is unusable for now and the exception goes to the
+			// caller. The fallback is therefore logged only once it has worked.
+			PacketCommunicator normal = device.Open(SnapshotLength, PacketDeviceOpenAttributes.None, ReadTimeout);
+			Logger.Info(Title + ": no promiscuous mode on " + device.Description
+			            + ", capturing in normal mode: " + ex.Message);
+			return normal;
+		}
+	}
+
 	private void OnPacket(Packet packet)
 	{
 		if (EthernetIpv4Extractor.TryExtract(packet, out FlowInfo flow))
